The class records where a moving object has been and works out a coloured trail from that history every time it draws, but the trail never reaches the screen: only the line between the two given points appears. Let callers choose to have the recorded trail drawn as a solid band, in the same colour as the line and visible from above and from below. It must be off unless asked for, so existing scenes look as they do today. With fewer than two recorded positions, only the line should appear. This makes the recorded history useful to players.

dibujar already does most of the work for a trail and then throws it away. On every effect pass it allocates triangleStripIndices and a local puntosestela, fills the vertices alternately from cuadrante1 and cuadrante2 in the colour it receives, and then issues a single draw call. That call is a LineStrip over pointList with two vertices and one primitive. Nothing ever reads puntosestela or hands the triangle indices to the device, so the recorded path costs memory and time and shows nothing.

What is missing is therefore small: a triangle strip draw over data the method already knows how to lay out, and a way for the caller to ask for it. The vertex order is right as it stands, since position i gives vertices 2i and 2i+1, and that zigzag is what PrimitiveType.TriangleStrip expects. I keep that layout exactly and only give it a consumer.

I can't simply start drawing the trail for everyone. The car code creates a fuerzas and calls iniciar on it, and the tests call dibujar with its six arguments after recording positions, so an unconditional band would change what those callers get. A boolean property, MostrarEstela, leaves every signature alone and is false until someone sets it. An extra argument on dibujar is the other obvious route, but whether an object shows its trail is a lasting choice about that object more than something that varies from call to call, so a property fits better.

Take a case with two recorded positions, where cuadrante1 holds (100, 50, 100) and (100, 50, 200) and cuadrante2 holds (-100, 50, 100) and (-100, 50, 200). Today dibujar builds four vertices in the order (100, 50, 100), (-100, 50, 100), (100, 50, 200), (-100, 50, 200), gives them indices 0 to 3, and draws only the line. With MostrarEstela on, the same four vertices go out as a strip of two triangles, which covers a rectangle 200 wide and 100 long, and the line follows. With it off, the line is the only thing drawn, as now.

The primitive count needs care. A strip of n vertices has n - 2 triangles, so one recorded position gives two vertices and zero triangles, and no recorded positions would give minus two. The device rejects a draw with no primitives, so the trail may only be drawn from two positions upward. That is an ordinary state, not a rare one: every object passes through it at the start, and one of the tests draws after a single actualizar. The condition cuadrante1.Count > 1 covers both small cases, and the line still appears.

At the other end, the lists stay within duracion, which is 90, so the strip never has more than 180 vertices and 178 triangles. Short indices hold that easily, and the existing cast remains safe. If someone raises duracion a great deal, the index type becomes a question, but it is far from one now.

Culling is the less obvious trap. The two edges of the band are recorded side by side for each position, so on level ground the band is probably close to horizontal, and its winding depends on the direction of travel and on which side the camera is. Under the usual culling state it would show from one side and vanish from the other. I switch the rasterizer to CullNone for the strip alone and then put back whatever state the device had, so the line and anything drawn afterwards see the state the caller chose.

Blending needs no new decision. dibujar already sets BlendState.Opaque before drawing the line, and I draw the strip straight after that assignment, so the band is solid and the blend state left behind is the same as today. I considered fading the older end, but that needs alpha blending and some thought about depth writes, which is more than a first visible trail calls for. The strip goes first and the line second, so where the two fall at the same depth the line should win under the normal depth test.

The layout work moves out of the pass loop. The vertices depend only on the lists and the colour, neither of which changes between passes, so building them once before the loop is enough, and only when the trail is going to be drawn. That makes puntosestela a field beside pointList, and lets the default path skip the two arrays altogether. Inside the loop, each pass still applies itself first and then draws, so the strip uses the same effect as the line.

The old filling code also wrote the first half of the triangle indices twice, once in the loop over both lists and again in the loop that fills the vertices. In the new helper, one loop fills vertices and one fills indices, sized from the vertex array itself so that the two can't drift apart. The header comment changes too, because it describes the trail vertices as part of every dibujar call, and that stops being true.

I leave cuadrante3 and cuadrante4 out of the band. The present layout uses only the first two lists, and a second band from the other pair would be a separate visual choice. A large jump in position will stretch the strip between the two places, because the strip joins consecutive entries. Whether any caller moves an object that way still has to be checked, and with the option off by default nobody meets it without asking for the trail.

Tests should pin down that MostrarEstela starts false and that pixels away from the line are untouched in that state even with several positions recorded. With it on, two positions that advance across the width of the band should colour a pixel between them, from a camera above and from one below, while zero and one position should draw the line without an exception. One more check is worth having: the device's RasterizerState after dibujar is the one it had before. A test must not move the object along the band's own width, because all four vertices then fall on one line and there is no area to see.

@@ -2,8 +2,9 @@
  * Records a moving object's recent path and draws a colored line between two given points.
  * actualizar appends each nonzero position plus four points offset from it, rotated about the up
  * axis, and trims all five lists together so none exceeds duracion entries. dibujar refreshes the
- * camera matrices, lifts the two endpoints 70 units, lays the first two offset lists out as
- * alternating trail vertices, and draws a one-segment line strip per effect pass. iniciar must run
+ * camera matrices, lifts the two endpoints 70 units, and draws a one-segment line strip per effect
+ * pass. With MostrarEstela on, it first draws the first two offset lists as a solid trail, laid
+ * out as the alternating vertices of a triangle strip. iniciar must run
  * before dibujar, because it creates the BasicEffect and the vertex declaration that dibujar uses.
  */
 using System;
@@ -41,11 +42,20 @@
         private List<Vector3> cuadrante3 = new List<Vector3>();
         private List<Vector3> cuadrante4 = new List<Vector3>();
         private VertexPositionColor[] pointList = new VertexPositionColor[2];
+        // Trail vertices; prepararestela rebuilds them on each dibujar call that shows the trail.
+        private VertexPositionColor[] puntosestela;
         /// <summary>
         /// Maximum entries kept per history list; the oldest is dropped once a call pushes the
         /// count to 91.
         /// </summary>
         private int duracion =90; 
+
+        /// <summary>
+        /// When true, dibujar also draws the recorded path as a solid band in the color of the
+        /// line. Off by default. The band needs at least two recorded positions; until then only
+        /// the line is drawn.
+        /// </summary>
+        public bool MostrarEstela { get; set; }
 
         public void iniciar(GraphicsDevice graphics, Matrix vista, Matrix proyeccion)
         {
@@ -119,15 +129,18 @@
             basicEffect.View = vista;
             basicEffect.Projection = proyeccion;
 
+            // A single position gives two vertices, which is not enough for a triangle.
+            bool hayestela = MostrarEstela && cuadrante1.Count > 1;
+            if (hayestela)
+            {
+                prepararestela(Kolor);
+            }
+
             foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
 
                 lineStripIndices = new short[2];
-                // One index per trail vertex, two per recorded position.
-                triangleStripIndices = new short[cuadrante1.Count + cuadrante2.Count];
-                // The trail has its own vertices, so the line's two endpoints below stay as set.
-                VertexPositionColor[] puntosestela = new VertexPositionColor[cuadrante1.Count + cuadrante2.Count];
                 // Both endpoints are raised 70 units on Y so the line sits above the given
                 // positions.
                 pointList[0] = new VertexPositionColor(inicio + new Vector3(0, 70, 0), Kolor);
@@ -139,30 +152,54 @@
                 vertexBuffer = new VertexBuffer(graphics, vertexDeclaration, pointList.Length, BufferUsage.None);
                 vertexBuffer.SetData(pointList);
 
-                for (int i = 0; i < cuadrante1.Count + cuadrante2.Count; i++)
-                {
-                    triangleStripIndices[i] = (short)i;
-                }
-
                 for (int i = 0; i < pointList.Length; i++)
                 {
                     lineStripIndices[i] = (short)i;
                 }
-
-                for (int i = 0; i < cuadrante1.Count; i++)
-                {
-                    // Entries from the two lists alternate, so position i yields vertices 2i and
-                    // 2i+1, the zigzag order a triangle strip uses.
-                    puntosestela[i * 2] = new VertexPositionColor(cuadrante1[i], Kolor);
-                    puntosestela[i * 2+1] = new VertexPositionColor(cuadrante2[i], Kolor);
-                    triangleStripIndices[i] = (short)i;
-                }
                 
                 graphics.BlendState = BlendState.Opaque;
+                if (hayestela)
+                {
+                    dibujarestela(graphics);
+                }
                 // instruct graphics card to find lines using the indices in our index array
                 graphics.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineStrip, pointList, 0, 2, lineStripIndices, 0, 1);
 
             }
         }
+
+        /// <summary>
+        /// Lays cuadrante1 and cuadrante2 out as the vertices and indices of one triangle strip.
+        /// </summary>
+        private void prepararestela(Color Kolor)
+        {
+            // Two vertices per recorded position, and one index per vertex.
+            puntosestela = new VertexPositionColor[cuadrante1.Count + cuadrante2.Count];
+            triangleStripIndices = new short[puntosestela.Length];
+
+            for (int i = 0; i < cuadrante1.Count; i++)
+            {
+                // Entries from the two lists alternate, so position i yields vertices 2i and
+                // 2i+1, the zigzag order a triangle strip uses.
+                puntosestela[i * 2] = new VertexPositionColor(cuadrante1[i], Kolor);
+                puntosestela[i * 2+1] = new VertexPositionColor(cuadrante2[i], Kolor);
+            }
+
+            for (int i = 0; i < triangleStripIndices.Length; i++)
+            {
+                triangleStripIndices[i] = (short)i;
+            }
+        }
+
+        private void dibujarestela(GraphicsDevice graphics)
+        {
+            // The band can be seen from above or below, so neither face may be culled. The
+            // caller's state is put back afterwards.
+            RasterizerState anterior = graphics.RasterizerState;
+            graphics.RasterizerState = RasterizerState.CullNone;
+            // A strip of n vertices holds n - 2 triangles.
+            graphics.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.TriangleStrip, puntosestela, 0, puntosestela.Length, triangleStripIndices, 0, puntosestela.Length - 2);
+            graphics.RasterizerState = anterior;
+        }
     }
 }
